The rule tests mostly probe each limit at one or two points, and often cross two limits in the same call. A check that moves only one bound can slip through. Examples: a file-count limit that is off by one at exactly 1000 bytes, an alert raised by the wrong measurement, or a breaker that trips one failure early. I want table-driven cases so each bound is tested on its own, on both sides. Each failing row should then name the bound that moved. No existing check is to be dropped or loosened.

The policy, pilot, breaker, pairing and alert tests are all single facts that step through a short script of calls. They do prove the behaviour they describe. The trouble is that several of them reach a limit only once, and in some calls two limits are crossed together. The transfer check is tried at 1000 bytes with 2 files, which passes. It is tried at 1001 bytes with 9 files, which reports the size error, and at 10 bytes with 3 files, which reports the count error. No call sits exactly on the byte limit while breaking only the file limit, and none breaks only the byte limit with a file count inside its bound.

The ops alerts have the same gap. The fact checks 9 errors with 2048 MB free and gets no alerts. It then checks 10 errors with 2047 MB free and gets ARX-8001 followed by ARX-8002. Both measurements cross their thresholds in the same call. So if the error-rate alert were accidentally tied to the disk value, the second call would still give both codes. For the input 10 errors and 2048 MB free, the current fact makes no claim. I want that row to give exactly ARX-8001, and 9 errors with 2047 MB free to give exactly ARX-8002.

The circuit breaker is only ever built with a trip count of 2, so "trips on the N-th failure" is checked for a single N. An implementation that trips on the second failure no matter what count is passed would pass today. The pairing check digit is checked for one body with one changed character, D replaced by E at position five. Luhn mod N claims more than that. Any single substitution, the check digit included, must make the code invalid. The estimated chunk count is checked only for 1000 bytes in chunks of 300, which gives 4. The comment there says it rounds up, but no exact multiple of the chunk size is ever tried.

I am keeping all the existing facts as they are, because they also test ordering and state transitions that a table cannot express well. Next to them I am adding xUnit theories with InlineData rows. Xunit is already imported and nothing else is needed. The theories use only calls the file already makes, in the same way. That covers PolicyEngine.CheckBeforeTransfer with 300 as the third argument, ArxErrorCodes.TransferTooLarge and TooManyFiles for the expected codes, PilotPolicyEnforcer with the same "test-code", the CircuitBreaker constructor with RecordFailure and AllowRequest, LuhnMod36.ComputeCheckDigit and IsValid, and OpsAlertEvaluator.Evaluate.

I considered making the existing facts into theories outright. That would either lose their sequential parts, such as lock, unlock and lock again, or force awkward branching through every row. Separate theories keep each fact readable as a story, and each new row fails under its own name.

The transfer-limit theory uses the same 1000-byte, 2-file settings. Its rows are (1000, 2), (1000, 1) and (1, 2) passing. Then (1001, 1) must fail on size, (1000, 3) must fail on file count, and (1001, 3) must still report size, which repeats the order rule at a tighter point than 1001 bytes with 9 files. A string column names the expected failure, with an empty string meaning a pass. I build the expected code through the same ArxErrorCodes factories the fact uses, rather than spelling out the code text. For failing rows I also assert that Passed is false, which the current fact never checks directly.

The chunk theory keeps one file and at most 1000 bytes, so both limits pass and only the estimate varies. Its rows are 300 to 1, 301 to 2, 600 to 2, 601 to 3, and the existing 1000 to 4. The exact multiples are the interesting ones. A rounding bug that always adds a chunk would turn 300 into 2 and 600 into 3, and the current single case could not show that. I am placing this theory at the end of the policy class so the class reads as limits first and estimate afterwards.

The pilot theory covers the key spellings "network.requiretls", "NETWORK.REQUIRETLS" and "Network.RequireTls". Each must be locked under pilot mode and allowed after TryAdminUnlock with the configured code. Today the lower-case spelling is checked only while locked, and the mixed-case spelling only after the unlock and the relock. So a comparison that is case-insensitive in one state but not the other would pass. I leave the wrong-code and UI-key cases in the fact, since they add nothing per spelling.

For the breaker, the rows are trip counts 1, 3 and 5, with a 60-second cooldown so the state cannot drift into HalfOpen during the test. For N less than the trip count, RecordFailure must return false while AllowRequest stays true. The trip-count-th failure must return true, and after it AllowRequest must be false. A trip count of 1 is the edge case. The loop body never runs, and the very first failure must trip the breaker. For a trip count of 3, the current fact would have nothing to say if the breaker tripped at 2, but the new row fails on the second iteration.

For Luhn mod 36, the bodies are "AB12CD3", "0000000", "ZZZZZZZ" and one mixed body. For every position in the full code, the check digit included, I swap the character for the next one in the sequence 0–9 then A–Z, wrapping around. The changed code must be invalid, and the assertion message carries the position and the changed code so a failure points at the spot. The swap always gives a different character, even if the check digit were somehow outside that sequence, because IndexOf then returns −1 and the replacement becomes '0'. The all-zero and all-Z bodies push the doubling step through its lowest and highest values. This rests only on the mathematical guarantee the existing fact already relies on, not on any particular check-digit value.

For the ops alerts, the rows are 9 errors with 2048 MB free giving nothing, 10 errors with 2048 MB free giving ARX-8001, 9 errors with 2047 MB free giving ARX-8002, 0 errors with 4096 MB free giving nothing, and 100 errors with 100 MB free giving both codes in order. The expected codes come as a comma-separated string, split with RemoveEmptyEntries so that the empty string becomes an empty sequence. They are compared to the ArxCode values in order, which also pins that the error alert comes first. I leave out the Value assertion here because the fact already checks it.

I am making no change to production code or to any existing assertion or comment. The file's header still describes the tests accurately, since the new cases are the same kind of direct, server-free checks. The new comments say why each table is shaped as it is, in the same style as the rest of the file.

@@ -50,6 +50,29 @@
         Assert.Null(PolicyEngine.ParseServerError("  "));
     }
 
+    [Theory]
+    [InlineData(1000, 2, "")]
+    [InlineData(1000, 1, "")]
+    [InlineData(1, 2, "")]
+    [InlineData(1001, 1, "size")]
+    [InlineData(1000, 3, "files")]
+    [InlineData(1001, 3, "size")]
+    public void Each_transfer_limit_is_checked_on_its_own_boundary(int bytes, int files, string expectedFailure)
+    {
+        // The limits match the test above, 1000 bytes and 2 files; each row sits on a limit or one
+        // step past it, so a bound that shifts fails its own row. An empty failure means a pass.
+        var engine = new PolicyEngine(new PolicySettings { ClientMaxTransferBytes = 1000, ClientMaxFiles = 2 }, new InMemoryLogSink());
+        var result = engine.CheckBeforeTransfer(bytes, files, 300);
+        if (expectedFailure == "")
+        {
+            Assert.True(result.Passed);
+            return;
+        }
+        Assert.False(result.Passed);
+        var expected = expectedFailure == "size" ? ArxErrorCodes.TransferTooLarge(bytes, 1000).Code : ArxErrorCodes.TooManyFiles(files, 2).Code;
+        Assert.Equal(expected, result.Error!.Code);
+    }
+
     [Fact]
     public void Pilot_mode_locks_network_settings_until_an_admin_unlocks()
     {
@@ -72,6 +95,20 @@
 
         // With default PilotSettings nothing is locked.
         Assert.Null(new PilotPolicyEnforcer(new PilotSettings(), new InMemoryLogSink()).CheckSettingChangeAllowed("Network.RequireTls"));
+    }
+
+    [Theory]
+    [InlineData("network.requiretls")]
+    [InlineData("NETWORK.REQUIRETLS")]
+    [InlineData("Network.RequireTls")]
+    public void Pilot_lock_ignores_the_case_of_the_setting_key(string key)
+    {
+        // Every spelling is locked while pilot mode is locked, and the same spelling is allowed
+        // once the admin code has unlocked it, so case is ignored in both states.
+        var pilot = new PilotPolicyEnforcer(new PilotSettings { Enabled = true, AdminUnlockCode = "test-code" }, new InMemoryLogSink());
+        Assert.NotNull(pilot.CheckSettingChangeAllowed(key));
+        Assert.True(pilot.TryAdminUnlock("test-code"));
+        Assert.Null(pilot.CheckSettingChangeAllowed(key));
     }
 
     [Fact]
@@ -88,6 +125,22 @@
         // Once the transfer is inactive, changes are no longer blocked, even though blocking is
         // still switched on.
         Assert.False(guard.AreConfigChangesBlocked);
+    }
+
+    [Theory]
+    [InlineData(300, 1)]
+    [InlineData(301, 2)]
+    [InlineData(600, 2)]
+    [InlineData(601, 3)]
+    [InlineData(1000, 4)]
+    public void Estimated_chunks_round_up_to_whole_chunks(int bytes, int expectedChunks)
+    {
+        // One file and at most 1000 bytes stay inside both limits, so only the estimate varies; an
+        // exact multiple of the 300-byte chunk adds no extra chunk.
+        var engine = new PolicyEngine(new PolicySettings { ClientMaxTransferBytes = 1000, ClientMaxFiles = 2 }, new InMemoryLogSink());
+        var result = engine.CheckBeforeTransfer(bytes, 1, 300);
+        Assert.True(result.Passed);
+        Assert.Equal(expectedChunks, result.EstimatedChunks);
     }
 }
 
@@ -251,6 +304,24 @@
         breaker.RecordSuccess();
         Assert.Equal(CircuitBreaker.CircuitState.Closed, breaker.State);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Circuit_breaker_trips_exactly_at_its_trip_count(int tripCount)
+    {
+        // A 60-second cooldown keeps the breaker from reaching HalfOpen while the test runs.
+        var breaker = new CircuitBreaker(tripCount, 60);
+        for (var i = 1; i < tripCount; i++)
+        {
+            // Below the trip count a failure does not trip, and requests still go through.
+            Assert.False(breaker.RecordFailure());
+            Assert.True(breaker.AllowRequest);
+        }
+        Assert.True(breaker.RecordFailure());
+        Assert.False(breaker.AllowRequest);
+    }
 }
 
 /// <summary>L16: the in-memory log sink and its sanitizer.</summary>
@@ -333,6 +404,26 @@
         Assert.False(LuhnMod36.IsValid("AB12CE3" + code[^1]));
         // An empty string is invalid rather than throwing.
         Assert.False(LuhnMod36.IsValid(""));
+    }
+
+    [Theory]
+    [InlineData("AB12CD3")]
+    [InlineData("0000000")]
+    [InlineData("ZZZZZZZ")]
+    [InlineData("7K2M9QX")]
+    public void Luhn_mod_36_catches_a_change_at_every_position(string body)
+    {
+        const string alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        var code = body + LuhnMod36.ComputeCheckDigit(body);
+        Assert.True(LuhnMod36.IsValid(code));
+        // Each position, the check digit included, is swapped for the next character of the
+        // alphabet; any single substitution must make the code invalid.
+        for (var i = 0; i < code.Length; i++)
+        {
+            var replacement = alphabet[(alphabet.IndexOf(code[i]) + 1) % alphabet.Length];
+            var changed = code[..i] + replacement + code[(i + 1)..];
+            Assert.False(LuhnMod36.IsValid(changed), $"position {i}: {changed}");
+        }
     }
 
     [Fact]
@@ -350,6 +441,21 @@
         Assert.Equal(2047, alerts[1].Value);
     }
 
+    [Theory]
+    [InlineData(9, 2048, "")]
+    [InlineData(10, 2048, "ARX-8001")]
+    [InlineData(9, 2047, "ARX-8002")]
+    [InlineData(0, 4096, "")]
+    [InlineData(100, 100, "ARX-8001,ARX-8002")]
+    public void Each_ops_alert_fires_on_its_own_threshold(int errorsPerMin, int freeMb, string expectedCodes)
+    {
+        // Most rows move one measurement across its threshold while the other stays on the safe
+        // side, so an alert driven by the wrong measurement fails on its own row.
+        var evaluator = new OpsAlertEvaluator(errorRatePerMin: 10, diskFreeMb: 2048);
+        var alerts = evaluator.Evaluate(errorsPerMin, freeMb);
+        Assert.Equal(expectedCodes.Split(',', StringSplitOptions.RemoveEmptyEntries), alerts.Select(a => a.ArxCode));
+    }
+
     [Fact]
     public void Authz_trusts_known_peers_and_gates_unknown_ones_by_mode()
     {
